In the guild history window, tapping an arrow several times quickly does not move several pages. Until the entries arrive, every tap asks for the same neighbouring page again, and the page number does not react. Each tap should count: the page number and arrows follow at once, pages merely passed through are not fetched, and only one page request is outstanding at a time. If no answer comes within a few seconds, the indicator returns to the page on screen and the arrows work again. Closing the window drops any unfinished move. A single tap still asks immediately.

Both arrow handlers compute their target from m_currentPage, one less or one more, multiply it by the page size and hand the offset to m_callback. Nothing in the handlers records that a page has been asked for. m_currentPage itself moves only when Renew derives it from the offset that comes back, or when SetTotalCount resets it to zero. Between a tap and its answer the window therefore behaves as if the tap never happened.

Take 45 entries, a page size of 10 and the reader on the first page. Three quick taps on the right arrow each see m_currentPage as 0, so the callback gets 10, 10 and 10. The indicator reads 1 until an answer arrives, then 2. The reader wanted page four and gets page two, at the price of three identical requests.

The cause is that one field answers two questions: which page the panels belong to, and which page the reader is heading for. These are equal at rest but differ while a request is on its way. I want to keep m_currentPage as the page whose entries are on screen, and add m_targetPage for the destination. A third field, m_requestedPage, holds the page the caller has been asked for, with NoPage meaning that nothing is outstanding.

With that split, a tap moves the target, redraws the indicator from the target and asks for the page only if nothing is outstanding. In the same example the first tap sends 10 at once, and the indicator reads 2, 3 and 4 over the three taps. When Renew arrives with offset 10, the target is still 3, so the next request is for offset 30. Offset 20 is never asked for, and there are two requests instead of three.

The simplest alternative is to ignore taps until the answer arrives. That removes the duplicates but still throws away what the reader asked for. Another is to wait for a short quiet period after the last tap and then send one request. That saves one more fetch in the example, but it delays every single tap, which is surely the most common use. Sending the first tap immediately keeps the callback inside the click, as it is today, and only the surplus taps wait.

Where the follow-up request is sent from matters. Renew knows first that another page is wanted, but calling m_callback from inside Renew would re-enter the caller while it is still delivering the previous page. UnionInfoWindow passes its own m_offset to Renew, and it probably updates that field and some request state around these calls. I would rather not depend on the order it does that in. So Renew only settles the bookkeeping, and the Normal branch of Update sends the follow-up on a later pass.

The opposite nesting is also possible: a caller that already has the entries may call Renew directly from the callback. For that reason requestPage writes m_requestedPage and clears the wait before it invokes the callback. If it wrote them afterwards, an immediate answer would be overwritten and the window would wait for something that had already arrived.

A request that never gets an answer needs care, because today a second tap simply sends again, whereas a strict one-at-a-time rule could leave the arrows stuck. I count Time.deltaTime while a request is outstanding and give up at five seconds. The target falls back to m_currentPage and the indicator is redrawn, so it matches the panels again and the next tap sends normally. The cost is that a retry after a failed fetch waits up to those five seconds. If the answer turns up later after all, Renew still shows it and takes its page as both current and target.

Renew can also deliver a page other than the one asked for, or one that nobody asked for. In that case the caller's choice wins, as it does now: the target becomes the delivered page and any move in progress is dropped. Keeping the old target there would be worse, since a caller that keeps answering with some other page would be asked again on every round without end.

The total can change between two answers, because Renew takes a fresh total_count. Suppose the target is index 3 and the answer for offset 10 reports 25 entries. That gives (25 + 9) / 10 = 3 pages, so the last index is 2, and the follow-up must ask for offset 20 rather than 30. I apply this limit only while the target still differs from the delivered page. A page that was asked for and delivered stays where it is, even if the total has shrunk beneath it, which is how the indicator treats it at present.

The arrows need no separate range check. setPage shows the left one only for a page number above 1, and the right one depends on the page count. Since turnPage redraws right after moving the target, the right arrow disappears on the tap that reaches the last page, not when that page finally loads. The left arrow likewise appears on the first tap away from page one, so a tap right followed by a tap left asks for 10 and then, once that is answered, for 0.

Closing must drop an unfinished move. After reporting its result, the Out branch sets the state back to Normal, so Update may run again before the window is gone and could ask for a page nobody will read. SetResult therefore cancels the move first. SetCallback does the same, because a pending answer belongs to the previous receiver, and a follow-up should never reach a callback that has been replaced or cleared. The cancel does nothing when no move is in progress, so setting the callback while the dialog is being built has no visible effect.

The page size lookup and the rounded-up page count are now wanted in several places, so each gets a small private helper, with the arithmetic unchanged. The public methods keep their signatures, and an arrow without a callback still only plays its sound. What a caller can notice is that the indicator moves before the entries arrive, that quick taps no longer repeat the same offset, and that a further offset may come from Update after a Renew instead of from a click.

A test should pin the three-tap example: the callback receives 10, then nothing until Renew, then 30 after an Update in the Normal state, with the indicator at 4 throughout. It should also cover a single tap calling back synchronously, a Renew made from inside the callback, the shrunken total leading to 20, an unanswered request returning the indicator to its page, and a close during a move producing no further callback. One more case should deliver an unexpected page and check that no follow-up is sent.

@@ -1,11 +1,12 @@
 /*
  * Shows a paged list of guild notice entries as cloned panels in a scroll area. The caller
- * supplies a callback and a total count. Each arrow click turns the neighbouring page into an
- * entry offset using the GET_GUILD_NOTICE_NUMBER page size and hands it to the callback. The
- * caller answers by calling Renew with that page's entries, which rebuilds the panels, derives the
- * current page from the offset and refreshes the page indicator. A small state machine moves from
- * In to Normal on the first frame, routes the back button to close, and reports the chosen result
- * through Finish.
+ * supplies a callback and a total count. Each arrow click moves the target page by one and
+ * refreshes the page indicator at once. The target becomes an entry offset using the
+ * GET_GUILD_NOTICE_NUMBER page size and is handed to the callback, one request at a time. The
+ * caller answers by calling Renew with that page's entries, which rebuilds the panels and derives
+ * the current page from the offset. Clicks made while waiting are collected, and the page they
+ * lead to is requested after the answer. A small state machine moves from In to Normal on the
+ * first frame, routes the back button to close, and reports the chosen result through Finish.
  */
 using System;
 using System.Collections.Generic;
@@ -56,9 +57,35 @@
 	private int mResult;
 
 	/// <summary>
-	/// Zero-based page index; the indicator shows it plus one.
+	/// Value of m_requestedPage while no request is outstanding.
+	/// </summary>
+	private const int NoPage = -1;
+
+	/// <summary>
+	/// Seconds to wait for Renew before a page request is given up.
+	/// </summary>
+	private const float AnswerWaitLimit = 5f;
+
+	/// <summary>
+	/// Zero-based index of the page whose entries are on screen.
 	/// </summary>
 	private int m_currentPage;
+
+	/// <summary>
+	/// Zero-based index of the page the arrows lead to; the indicator shows it plus one. Equals
+	/// m_currentPage unless a page move is in progress.
+	/// </summary>
+	private int m_targetPage;
+
+	/// <summary>
+	/// Page the callback was last asked for and Renew has not delivered yet, or NoPage.
+	/// </summary>
+	private int m_requestedPage = UnionLogWindow.NoPage;
+
+	/// <summary>
+	/// Seconds the outstanding request has been waiting.
+	/// </summary>
+	private float m_answerWait;
 
 	/// <summary>
 	/// Total entries across all pages, used to compute the page count.
@@ -114,6 +141,8 @@
 				{
 					this.OnButtonClickClose();
 				});
+				// Runs after the back button, so a close in this frame has already dropped the move.
+				this.updatePageMove();
 			}
 		}
 		else
@@ -138,6 +167,8 @@
 
 	private void SetResult(int result)
 	{
+		// The state returns to Normal after Out, so an unfinished move must not survive closing.
+		this.cancelPageMove();
 		this.mResult = result;
 		this.state = UnionLogWindow.Status.Out;
 	}
@@ -158,12 +189,9 @@
 	{
 		if (this.m_callback != null)
 		{
-			// Example: page size 10 and current page 2 give target page 1 and offset 10. The left
-			// arrow is only shown from the second page on, so the offset stays non-negative.
-			int perPage = GameConstantDataManager.Get("GET_GUILD_NOTICE_NUMBER").intValue;
-			int targetPage = this.m_currentPage - 1;
-			int offset = targetPage * perPage;
-			this.m_callback(offset);
+			// The left arrow is only shown from the second page on, so the target stays
+			// non-negative.
+			this.turnPage(-1);
 		}
 		// The sound plays even when no callback is set.
 		Sound.PlayDecideSE();
@@ -173,14 +201,88 @@
 	{
 		if (this.m_callback != null)
 		{
-			int perPage = GameConstantDataManager.Get("GET_GUILD_NOTICE_NUMBER").intValue;
-			int targetPage = this.m_currentPage + 1;
-			int offset = targetPage * perPage;
-			this.m_callback(offset);
+			this.turnPage(1);
 		}
 		Sound.PlayDecideSE();
 	}
 
+	/// <summary>
+	/// Moves the target page and requests it, unless an earlier request is still outstanding.
+	/// </summary>
+	private void turnPage(int step)
+	{
+		this.m_targetPage += step;
+		// Redrawn at once, so the arrows always fit the target and cannot lead out of range.
+		this.setPage();
+		if (this.m_requestedPage == UnionLogWindow.NoPage && this.m_targetPage != this.m_currentPage)
+		{
+			this.requestPage(this.m_targetPage);
+		}
+	}
+
+	private void requestPage(int page)
+	{
+		// Noted before the call, because the caller may answer with Renew from inside the callback.
+		this.m_requestedPage = page;
+		this.m_answerWait = 0f;
+		// Example: page size 10 and page 3 give offset 30.
+		this.m_callback(page * this.getPerPage());
+	}
+
+	/// <summary>
+	/// Gives up on an unanswered request, or requests the page that clicks made during the last
+	/// request lead to.
+	/// </summary>
+	private void updatePageMove()
+	{
+		if (this.m_requestedPage != UnionLogWindow.NoPage)
+		{
+			this.m_answerWait += Time.deltaTime;
+			if (this.m_answerWait >= UnionLogWindow.AnswerWaitLimit)
+			{
+				this.cancelPageMove();
+			}
+		}
+		else if (this.m_targetPage != this.m_currentPage)
+		{
+			this.requestPage(this.m_targetPage);
+		}
+	}
+
+	/// <summary>
+	/// Brings the target in line with the page and total count that Renew has just delivered. A
+	/// remaining difference is picked up by updatePageMove, not here, so that the callback is
+	/// never called from inside Renew.
+	/// </summary>
+	private void settlePageMove()
+	{
+		if (this.m_currentPage != this.m_requestedPage)
+		{
+			// Not the page that was asked for: the caller's choice replaces the move.
+			this.m_targetPage = this.m_currentPage;
+		}
+		else if (this.m_targetPage != this.m_currentPage)
+		{
+			// The total may have shrunk since the clicks were made.
+			this.m_targetPage = Mathf.Min(this.m_targetPage, this.getPageCount() - 1);
+		}
+		this.m_requestedPage = UnionLogWindow.NoPage;
+	}
+
+	/// <summary>
+	/// Drops a move in progress and puts the indicator back to the page on screen.
+	/// </summary>
+	private void cancelPageMove()
+	{
+		if (this.m_requestedPage == UnionLogWindow.NoPage && this.m_targetPage == this.m_currentPage)
+		{
+			return;
+		}
+		this.m_requestedPage = UnionLogWindow.NoPage;
+		this.m_targetPage = this.m_currentPage;
+		this.setPage();
+	}
+
 	public void SetTitle(string title_str)
 	{
 		if (this.e_TextTitle != null)
@@ -191,8 +293,10 @@
 
 	public void SetTotalCount(int total_count)
 	{
-		// Resets to the first page before redrawing the indicator.
+		// Resets to the first page, with no move in progress, before redrawing the indicator.
 		this.m_currentPage = 0;
+		this.m_targetPage = 0;
+		this.m_requestedPage = UnionLogWindow.NoPage;
 		this.m_totalCount = total_count;
 		this.setPage();
 	}
@@ -260,9 +364,9 @@
 		}
 		// Integer division maps the offset to a page: offset 20 with page size 10 gives page 2,
 		// shown as 3.
-		int intValue = GameConstantDataManager.Get("GET_GUILD_NOTICE_NUMBER").intValue;
-		this.m_currentPage = offset / intValue;
+		this.m_currentPage = offset / this.getPerPage();
 		this.m_totalCount = total_count;
+		this.settlePageMove();
 		// Called again here so that an empty list still resets the content height and scroll bar.
 		this.updateScrollArea();
 		this.setPage();
@@ -270,24 +374,38 @@
 
 	public void SetCallback(Callback callback)
 	{
+		// An outstanding request belongs to the previous receiver.
+		this.cancelPageMove();
 		this.m_callback = callback;
 	}
 
-	private void setPage()
-	{
-		int perPage = GameConstantDataManager.Get("GET_GUILD_NOTICE_NUMBER").intValue;
-		int pageNumber = this.m_currentPage + 1;
-		if (pageNumber <= 0)
-		{
-			pageNumber = 1;
-		}
+	private int getPerPage()
+	{
+		return GameConstantDataManager.Get("GET_GUILD_NOTICE_NUMBER").intValue;
+	}
+
+	private int getPageCount()
+	{
 		// Rounds up: 25 entries with page size 10 give (25 + 9) / 10 = 3 pages; zero entries give
 		// 0, which is raised to 1.
+		int perPage = this.getPerPage();
 		int pageCount = (this.m_totalCount + (perPage - 1)) / perPage;
 		if (pageCount <= 0)
 		{
 			pageCount = 1;
 		}
+		return pageCount;
+	}
+
+	private void setPage()
+	{
+		// Shows the target, which differs from the entries on screen while a move is in progress.
+		int pageNumber = this.m_targetPage + 1;
+		if (pageNumber <= 0)
+		{
+			pageNumber = 1;
+		}
+		int pageCount = this.getPageCount();
 		if (this.e_TextPageNum != null)
 		{
 			this.e_TextPageNum.text = pageNumber.ToString();
